A timed area effect can only be started or stopped. If a game moment should suspend one, its cycles keep running down and newly arriving targets are still handled, while stopping it strips its effects and loses its place. We want to call Pause and Resume on a playing area and read IsPaused. While paused, time stands still, applied effects stay, targets that leave are still released, and arrivals wait unannounced until Resume, if they are still inside. Stopping a paused area ends it fully. Subclasses should be able to react to both moments. Areas nobody pauses must behave as today.

An area of effect has one piece of run state today, the IsPlaying flag. Update checks it and nothing else: if the area is playing, it calls Tick, then either finishes the cycle or adds the frame's delta to CycleElapsedTime. There is no state between running and stopped, so code that wants to suspend a trap or a boost for a few seconds has nothing suitable to call.

Stop is the only lever, and it is the wrong one. It drops IsPlaying and then copies AffectedTargets so that RemoveEffect can be run over each entry. That is an ending: the effects come off and the run is over. What I want is a hold, where the same cycle at the same elapsed time carries on later.

Disabling the component is the tempting shortcut, since Unity then no longer calls Update. It only solves half of the problem, though. The enter and leave handlers are bus callbacks, and a disabled component still receives those, so OnTargetEnter would keep running on an area that is supposed to be frozen. Setting the global time scale to zero goes too far the other way, because it would stop the whole game rather than one area.

So I add an explicit state, IsPaused, with Pause and Resume around it. I keep IsPlaying true during a pause. Its meaning becomes "started and not yet stopped", which is what it already means in practice, and code that tests it to learn whether the area is in use gets a sensible answer. The new flag then refines that state instead of competing with it.

The clock part is small. Update runs its body only when the area is playing and not paused, so both Tick and the elapsed time stop together. Take the values from the comment on CycleDuration: Duration 6 and Cycles 3 give 2 seconds per cycle. Suppose CycleElapsedTime is 1.5 and frames last 0.5 seconds. Under the present lines the next frame brings it to 2.0 and the one after that finishes the cycle, whatever the game wanted. Under the new lines a pause at 1.5 leaves it at 1.5 for any number of frames; after Resume the first frame brings it to 2.0 and the second finishes the cycle.

Targets need more thought than time. The tracker presumably goes on noticing movement while the area is paused, and I do not want to switch it off, because then the area would lose sight of who is inside. The two directions deserve different treatment, so I decide them separately.

Leaving has to work during a pause. Effects already applied stay on their targets, so if a boosted target walks out and nobody hears of it, it probably keeps the boost until the area stops. The leave handler therefore still calls OnTargetLeave and still announces TargetLeaves, paused or not.

Entering is what a frozen area should not act on. While paused, the enter handler puts the target into a list, heldTargets, and returns. Resume then hands the held targets over in the order they arrived, each through the same pair of steps as a live arrival: OnTargetEnter first, then the TargetEnters notification. I move that pair into a small EnterTarget method so that both routes share it and cannot drift apart.

The two rules meet in a target that enters and leaves within one pause. It was never announced, so announcing its departure would give subscribers a leave without an enter. BarbedWireImprovementView reads both TargetEnters and TargetLeaves, so keeping them paired matters to at least one consumer. The leave handler first tries to remove the target from heldTargets, and if that succeeds it returns quietly. For example, if A and B arrive during a pause and A walks out again, the present lines give enter A, enter B, leave A as they happen; the new ones give nothing during the pause and a single enter for B at Resume.

Resume must survive its own callbacks. Handing a target over runs subclass code and bus subscribers, and any of these might call Pause or Stop, or cause a held target to leave. A foreach over the list would throw if the list changed under it. I take the first entry off the list before handing it over and test IsPaused and the count again on each round. A new pause leaves the rest held, and a stop empties the list, so the loop ends in both cases.

Stop needs two more steps beside IsPlaying = false: clearing IsPaused and emptying heldTargets. Without the first, the next run would begin frozen; without the second, a later Resume could deliver targets from a run that is over. I clear both before any effect is removed, so whatever reacts to the removals already sees a stopped area. Stopping a paused area does not count as resuming it, and the comment on OnResume says so.

Subclasses may want to freeze a particle system or a sound, so I add OnPause and OnResume. They are virtual with empty bodies, like Tick, and not abstract like the other hooks: StunAreaOfEffect, StatusAreaOfEffect and the others derive from this class and must go on compiling untouched. OnResume runs before the held targets are released, so a subclass is back in its running state by the time OnTargetEnter reaches it.

Misuse is quiet, following the guard style Stop already has. Pause does nothing unless the area is playing and not yet paused, and Resume does nothing unless it is paused. One thing remains to be checked: whether the tracker raises a leave event for a target that dies or is destroyed inside the area. If it does not, such a target could still be in heldTargets at Resume, and a subclass would receive it late.

Tests should pin down the frozen CycleElapsedTime and the silent Tick during a pause, the continuation from the same value, a leave during a pause for a target that was already inside, the order of held arrivals at Resume, silence for one that came and went, and a Stop while paused followed by a fresh run that is not paused. For an area that is never paused, heldTargets stays empty and IsPaused stays false, so the handlers and Update take the same steps in the same order as now.

@@ -4,9 +4,10 @@
  * subclasses through abstract hooks. Awake initializes it once. Play clears the tracker,
  * subscribes to its enter and leave events, calls OnStart and the start callback, then begins
  * cycle 0. Update ticks subclasses each frame and closes a cycle once its elapsed time reaches
- * CycleDuration, then starts the next cycle or calls Stop after the last. ApplyEffect and
- * RemoveEffect keep AffectedTargets in step with the subclass implementations and announce each
- * change on the injected message bus.
+ * CycleDuration, then starts the next cycle or calls Stop after the last. Pause freezes that clock
+ * and holds back targets that enter, until Resume lets both go on. ApplyEffect and RemoveEffect
+ * keep AffectedTargets in step with the subclass implementations and announce each change on the
+ * injected message bus.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,17 @@
         public int CurrentCycle { get; private set; }
         public float CycleElapsedTime { get; private set; }
 
+        /// <summary>
+        /// True from Play until Stop, including any time spent paused.
+        /// </summary>
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. Only a playing area can be paused, and Stop clears the
+        /// flag, so a new run never begins paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         /// <summary>
         /// Set by Play as Duration / Cycles; for example, Duration 6 and Cycles 3 give 2 seconds
         /// per cycle.
@@ -116,6 +127,12 @@
 
         private Action OnStartCallback;
         private Action OnFinishCallback;
+
+        /// <summary>
+        /// Targets that entered during a pause, in order of arrival. Neither the subclass nor the
+        /// message bus has heard of them yet.
+        /// </summary>
+        private readonly List<ITargeteable> heldTargets = new List<ITargeteable>();
 
         public bool IsInitialized { get; private set; }
 
@@ -190,6 +207,55 @@
             StartCycle(0);
         }
 
+        /// <summary>
+        /// Freezes a playing area where it stands: Tick is no longer called, CycleElapsedTime keeps
+        /// its value and effects already applied stay on their targets. Targets that leave are still
+        /// released, while targets that enter are held back until Resume. Ignored unless playing,
+        /// and ignored while already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            OnPause();
+        }
+
+        /// <summary>
+        /// Continues the current cycle from the elapsed time at which it was paused, then lets in
+        /// the targets that entered meanwhile and are still inside. Ignored unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            OnResume();
+
+            // Letting a target in runs subclass and subscriber code, which may pause or stop this
+            // area again or make another held target leave, so the state is checked every round.
+            while (!IsPaused && heldTargets.Count > 0)
+            {
+                ITargeteable target = heldTargets[0];
+                heldTargets.RemoveAt(0);
+                EnterTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run, paused or not. Targets still held back by a pause are dropped unannounced.
+        /// </summary>
         public void Stop()
         {
             if (!IsInitialized)
@@ -203,6 +269,8 @@
             }
 
             IsPlaying = false;
+            IsPaused = false;
+            heldTargets.Clear();
 
             // Iterates a copy because RemoveEffect removes entries from AffectedTargets.
             List<ITargeteable> affectedTargets = new List<ITargeteable>(AffectedTargets);
@@ -237,6 +305,21 @@
         protected abstract void ApplyEffectImplementation(ITargeteable target);
         protected abstract void RemoveEffectImplementation(ITargeteable target);
 
+        /// <summary>
+        /// Optional hook, called once each time the area becomes paused.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+        }
+
+        /// <summary>
+        /// Optional hook, called when a paused area continues, before held targets are let in. Not
+        /// called when a paused area is stopped; OnFinish covers that case.
+        /// </summary>
+        protected virtual void OnResume()
+        {
+        }
+
         protected virtual void Tick(float deltaTime)
         {
         }
@@ -286,19 +369,48 @@
         }
 
         /// <summary>
-        /// Relays the tracker's event to the subclass hook, then re-announces it on this area's own
-        /// bus with this area as source.
+        /// Lets the tracked target in at once, or holds it back until Resume while paused.
         /// </summary>
         private void OnTargetEntersTrackedAreaEvent(IMessageBusEvent eventData)
         {
             var targetEntersEvent = eventData as TargetTracker.TargetEnterTrackingAreaEvent;
-            OnTargetEnter(targetEntersEvent.Target);
-            messageBus.Notify<TargetEnters>(new TargetEnters(this, targetEntersEvent.Target));
-        }
-
+
+            if (IsPaused)
+            {
+                if (!heldTargets.Contains(targetEntersEvent.Target))
+                {
+                    heldTargets.Add(targetEntersEvent.Target);
+                }
+
+                return;
+            }
+
+            EnterTarget(targetEntersEvent.Target);
+        }
+
+        /// <summary>
+        /// Passes the target to the subclass hook, then announces it on this area's own bus with
+        /// this area as source.
+        /// </summary>
+        private void EnterTarget(ITargeteable target)
+        {
+            OnTargetEnter(target);
+            messageBus.Notify<TargetEnters>(new TargetEnters(this, target));
+        }
+
+        /// <summary>
+        /// Works during a pause as well, so that no effect stays on a target that has left.
+        /// </summary>
         private void OnTargetLeavesTrackedAreaEvent(IMessageBusEvent eventData)
         {
             var targetLeavesEvent = eventData as TargetTracker.TargetLeaveTrackingAreaEvent;
+
+            // A held target was never announced as entering, so its leaving is not announced either.
+            if (heldTargets.Remove(targetLeavesEvent.Target))
+            {
+                return;
+            }
+
             OnTargetLeave(targetLeavesEvent.Target);
             messageBus.Notify<TargetLeaves>(new TargetLeaves(this, targetLeavesEvent.Target));
         }
@@ -329,13 +441,13 @@
         }
 
         /// <summary>
-        /// Tick runs every playing frame. Elapsed time is compared before it is increased, so a
-        /// cycle closes on the first frame after the accumulated time reaches CycleDuration, and
-        /// that frame's delta is not carried into the next cycle.
+        /// Tick runs every playing frame that is not paused. Elapsed time is compared before it is
+        /// increased, so a cycle closes on the first frame after the accumulated time reaches
+        /// CycleDuration, and that frame's delta is not carried into the next cycle.
         /// </summary>
         private void Update()
         {
-            if (IsPlaying)
+            if (IsPlaying && !IsPaused)
             {
                 Tick(Time.deltaTime);
 
